Some numbers in incoming order files are not understood. A decimal comma is repaired only in plain unsigned values, so 1.234,50, 1,234.50, 1 234,50 and -12,50 go through untouched. Such a price probably fails the whole file, and such a quantity can quietly become 0 on a confirmed order.

Amounts in these notations should be read at their real value, and everything repaired today should come out as it does now. Ambiguous content must be left alone. A quantity that is present but unreadable should stop the file with a message giving the quantity and the sales order; an empty one still counts as 0.

The reader prepares the XML as text before deserializing it, and two regular expressions do the number work. FindCommaRegEx turns a comma between two runs of digits into a point, and TrimNumbersRegEx removes up to ten whitespace characters on each side of a value made of digits and points. Together they cover one notation, a plain unsigned number with a decimal comma, and nothing beyond it.

The limit is in the patterns. FindCommaRegEx wants only digits between the opening tag and the comma, apart from leading whitespace, and only digits after it. A grouping point, a grouping blank or a minus sign in front breaks the match. TrimNumbersRegEx admits no comma, blank or minus at all, so it does not rescue those values either. They reach the deserializer exactly as the sender wrote them.

What happens next depends on the target. UnitPrice goes straight into Round, so it is probably a decimal on the deserialized class, and the XML serializer does not accept group separators or a decimal comma there. That is a loud failure, and it takes every order in the file with it.

Quantity is the worse case because it is quiet. It arrives as QuantityString, goes through ToDecimalNullable with the invariant culture, and falls back to 0 when that yields null. A quantity of 1.234,50 is not a valid invariant number, so the line most likely ends up with quantity 0 and nobody is told. For an order headed to production that is a wrong order rather than a missing one.

Take an element <Price>1.234,50</Price>. Under the present lines neither expression matches, and the text stays 1.234,50. With the new code the element matches NumberElementRegEx, the last separator is the comma, the part before it splits on the point into 1 and 234, and the element becomes <Price>1234.50</Price>. In the same way 1,234.50 and 1 234,50 both become 1234.50, and -12,50 becomes -12.50.

I could keep stacking replacement patterns, one for each notation, but then the outcome depends on their order and each pattern has to avoid undoing the one before. I prefer one expression that finds candidate elements and one method that decides what the content means. The rules then sit together in NormalizeNumber, and every element is judged once.

Parsing the document and fixing only the elements known to be numeric would be cleaner in principle. It needs a list of element names kept in step with the FL110 classes, and it changes how the document is loaded. Working on text keeps the deserialization step as it is, and the XML quoted when something fails is still the repaired text.

The price of working on text is that the code cannot tell a price from a free-text field holding only digits and separators. The present comma repair already has that weakness. I therefore convert grouped values only when the notation is certain: a decimal separator that differs from the group separator, one to three digits in the first group, and exactly three in each later one. Anything else gives null, and the element is returned exactly as it was matched.

That rule settles the awkward inputs. 12,34,56 uses the same character throughout and is left alone. 47 123 456 has no decimal separator and may well be a phone number, so it also stays. 12.05.2024 contains only digits and points, so it is returned as it is, minus any surrounding whitespace, which is what the trimming pattern does today. A bare 1,234 remains 1.234 as at present; it could mean either thing, and I have no grounds to reinterpret it.

Existing results need to hold, so I check the old patterns against the new path. Digits, a comma and digits still become digits, a point and digits, with the padding gone. Digits and points are still only trimmed. The ten-character whitespace limit and the tag pattern are carried over. The one small addition is that a padded negative value such as -5 now loses its padding too, which does not alter its value.

For quantities, a better repair is not enough while the fallback to 0 remains. If the text is 12 pcs, the present line probably produces 0. With ReadQuantity the file stops with "Could not read quantity '12 pcs' in sales order 4711" when the order number is 4711. An absent or blank quantity keeps giving 0, because that is a gap in the data rather than a value we misread.

A quantity of 1 234 without decimals deserves a thought. The text repair leaves it alone because it is ambiguous there, so it either parses in ToDecimalNullable or raises the new error. I accept that: an error quoting the value is far better than a zero, and guessing can wait until such files are known to be legitimate.

The lines are evaluated by ToArray in ToVoucher, so the exception from ReadQuantity surfaces while the voucher is being built and, according to the header comment, is rethrown together with the XML text. I use a plain Exception, since the failure ends up wrapped there anyway. I also bring the header comment and the remark in ToLines up to date, as both should mention what now happens to numbers.

Tests should pin the conversions through Read: 1.234,50, 1,234.50, 1 234,50 with an ordinary and with a non-breaking space, 1.234.567,89 and -12,50, each as price and as quantity. A second group should hold the unchanged cases: a padded 12,50, a bare 1,234, a date with points, and 12,34,56 in a text field. The last group covers quantities: empty gives 0, and 12 pcs throws with both the value and the order number in the message.

@@ -1,7 +1,9 @@
 /*
  * Turns an FL110 order-for-production file into confirmed order vouchers with a delivery address
- * and lines. Read strips a control-character reference, repairs number formatting, deserializes
- * into FL110_Root and checks the interface code before doing any mapping. Each sales order whose
+ * and lines. Read strips a control-character reference, rewrites numbers to invariant notation,
+ * deserializes into FL110_Root and checks the interface code before doing any mapping. Numbers may
+ * use a decimal comma or point, thousands separators and a leading minus; content that is not
+ * clearly a number is left as it was sent. Each sales order whose
  * plant passes the filter becomes one voucher through ToVoucher and ToLines. Any failure is
  * rethrown together with the XML text.
  */
@@ -27,8 +29,12 @@
 		[Description("Set the default product category (defaults to 'service').")]
 		public string? DefaultProductCategory { get; set; }
 
-		private static Regex FindCommaRegEx { get; } = new Regex(@"(<[\d\w]+?>\s{0,10}[0-9]+?),([0-9]+?\s{0,10}<\/[\d\w]+>)");
-		private static Regex TrimNumbersRegEx { get; } = new Regex(@"(<[\d\w]+?>)\s{0,10}([0-9\.]+?)\s{0,10}(<\/[\d\w]+>)");
+		// Finds elements whose whole content consists of digits, points, commas and blanks, with an
+		// optional leading minus. Whether that content is a number, and in which notation, is
+		// decided by NormalizeNumber.
+		private static Regex NumberElementRegEx { get; } = new Regex(@"(?<open><[\d\w]+?>)\s{0,10}(?<number>-?[0-9\.](?:[0-9\., \u00A0]*[0-9\.])?)\s{0,10}(?<close><\/[\d\w]+>)");
+
+		private static char[] DecimalSeparators { get; } = { '.', ',' };
 
 		public IEnumerable<IVoucher> Read(Stream stream)
 		{
@@ -48,9 +54,8 @@
 					xmlContents = xmlContents.Replace("&#x1F;", "");
 
 
-					// Fix several formatting issues
-					xmlContents = FindCommaRegEx.Replace(xmlContents, @"$1.$2");
-					xmlContents = TrimNumbersRegEx.Replace(xmlContents, @"$1$2$3");
+					// Rewrite numbers to the notation the deserializer understands
+					xmlContents = NumberElementRegEx.Replace(xmlContents, NormalizeNumberElement);
 
 					using(var stringReader = new StringReader(xmlContents))
 					using(var innerReader = XmlReader.Create(stringReader, new XmlReaderSettings { ValidationType = ValidationType.None }))
@@ -77,6 +82,63 @@
 			{
 				throw new Exception(exc.Message + Environment.NewLine + Environment.NewLine + "Failed to parse XML: " + xmlContents, exc);
 			}
+		}
+
+		private static string NormalizeNumberElement(Match match)
+		{
+			var number = NormalizeNumber(match.Groups["number"].Value);
+
+			// Not clearly a number, so the element keeps its content, including any whitespace.
+			if(number is null) return match.Value;
+
+			return match.Groups["open"].Value + number + match.Groups["close"].Value;
+		}
+
+		/// <summary>
+		/// Rewrites a number to invariant notation: no thousands separators and a decimal point.
+		/// Returns null when the text can't be read as a number with certainty.
+		/// </summary>
+		private static string? NormalizeNumber(string number)
+		{
+			var sign = number.StartsWith("-", StringComparison.Ordinal) ? "-" : "";
+			var digits = number.Substring(sign.Length);
+
+			// Only digits and points, there is nothing to convert.
+			if(digits.All(c => c == '.' || IsDigit(c))) return number;
+
+			// Without a decimal separator "12 345 678" may just as well be a phone number.
+			var decimalIndex = digits.LastIndexOfAny(DecimalSeparators);
+			if(decimalIndex < 0) return null;
+
+			var whole = digits.Substring(0, decimalIndex);
+			var fraction = digits.Substring(decimalIndex + 1);
+			if(whole.Length == 0 || fraction.Length == 0 || !fraction.All(IsDigit)) return null;
+
+			// "12,50". This also means that "1,234" is read as a decimal number.
+			if(whole.All(IsDigit)) return sign + whole + "." + fraction;
+
+			// "1.234,50", "1,234.50" or "1 234,50". The two separators have to differ, otherwise
+			// it is unknown whether the last one starts the decimals.
+			var groupSeparator = whole.First(c => !IsDigit(c));
+			if(groupSeparator == digits[decimalIndex]) return null;
+
+			var groups = whole.Split(groupSeparator);
+			if(!AreThousandsGroups(groups)) return null;
+
+			return sign + string.Concat(groups) + "." + fraction;
+		}
+
+		private static bool AreThousandsGroups(string[] groups)
+		{
+			return groups[0].Length >= 1
+				&& groups[0].Length <= 3
+				&& groups.Skip(1).All(group => group.Length == 3)
+				&& groups.All(group => group.All(IsDigit));
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 
 		private Voucher ToVoucher([NotNull] FL110_Root ol, [NotNull] FL110_SalesOrderData order)
@@ -130,10 +192,21 @@
 			return result;
 		}
 
+		private static decimal ReadQuantity(string? quantity, FL110_SalesOrderData order)
+		{
+			// A missing quantity counts as zero, but a quantity that is present has to be readable.
+			// Otherwise a confirmed order would silently ask for nothing.
+			if(string.IsNullOrWhiteSpace(quantity)) return 0;
+
+			return quantity.ToDecimalNullable(CultureInfo.InvariantCulture)
+				?? throw new Exception($"Could not read quantity '{quantity}' in sales order {order.SalesOrderNo}");
+		}
+
 		private IEnumerable<InvoiceLine> ToLines(FL110_SalesOrderData order)
 		{
 			// Lines are mapped lazily and evaluated by ToArray in ToVoucher; NetAmount is left
-			// unset here, unlike in the FL130 reader.
+			// unset here, unlike in the FL130 reader. An unreadable quantity throws during that
+			// evaluation.
 			return order.LineItems.Select(line =>
 			{
 				var result = new InvoiceLine
@@ -141,7 +214,7 @@
 					ProductNumber = line.ProductID.ToString(CultureInfo.InvariantCulture),
 					ProductCategoryName = DefaultProductCategory.GetValueOrDefault("Service"),
 					Text = "[L&P]".AppendWord(line.Description),
-					Quantity = Round(line.QuantityString.ToDecimalNullable(CultureInfo.InvariantCulture) ?? 0),
+					Quantity = Round(ReadQuantity(line.QuantityString, order)),
 					NetUnitPrice = Round(line.UnitPrice),
 					UnitCode = line.Unit
 				};
